Message templates cannot adapt to what an event leaves out. Account events often have no caller host or user domain, so a template such as "Host: {CALLER_HOST}." comes out as "Host: .", and when someone acts on their own account the message names them twice. Template authors need optional text with an alternative: {IF NAME}...{ELSE}...{END}, with {ELSE} optional and nesting allowed. NAME is HOST, DESCRIPTION, USER, DOMAIN, CALLER_USER, CALLER_DOMAIN or CALLER_HOST, met when that value is not blank, or OTHER_CALLER, met when a named caller is a different account. Misspelt or unclosed sections should stay visible in the message. Templates without {IF must give the same text as today.

ReplaceTags treats a template as flat text. Each known tag is swapped for its value, and the summary above it says plainly that a null field makes its tag disappear. The words the author wrote around the tag stay, so a missing value leaves a broken phrase and not a shorter sentence.

This is not a rare state. The constructors for the 5376 and 5377 events set both Domain and CallerWorkstation to null, and the one for 4794 sets Domain to null. One template that serves several event kinds therefore meets missing values as a matter of course, and its author has no means of writing a sentence that reads well for all of them.

Take a 5376 entry and the template "Host: {CALLER_HOST}." Today CallerWorkstation is null, Encode hands the null on, and string.Replace drops the tag, so the result is "Host: ." With the new syntax the author writes "{IF CALLER_HOST}Host: {CALLER_HOST}.{ELSE}Host not recorded.{END}" and gets "Host not recorded." A 4794 entry whose workstation is PC7 gives "Host: PC7." from the same template. Under the present code that second template would come out with its markers still in it, because nothing recognises them.

The second awkward case is an entry where the acting subject is recorded as both the user and the caller. "{USER} was changed by {CALLER_USER}" then reads "alice was changed by alice". No test for a missing value helps there, since both names are present. The condition an author needs is whether somebody else acted, which is why I want OTHER_CALLER beside the conditions named after tags.

I cannot settle OTHER_CALLER by comparing fields alone. In the three constructors for 4794, 5376 and 5377 the user's Domain is null while CallerDomain is filled, so a comparison of name and domain would call them different accounts. Comparing names only would go wrong the other way, because two domains can each have an account called admin. So those three constructors record the fact in a private readonly flag, ownAction, which they know for certain.

For the other event kinds HasOtherCaller compares name and domain, ignoring case, as Windows account names are not case-sensitive. If the user's domain is blank, equal names prove nothing, so the caller counts as another account. If the caller name is blank there is nobody to mention and the condition is not met. Someone changing their own password, with alice and OFFICE on both sides, is thus recognised without the flag. A domain given in short form on one side and in full DNS form on the other would still count as different; I accept that, since guessing at equivalence could hide a real second person.

A simpler idea is fallback text inside a tag, something like a default after a separator. It would repair "Host: ." but could not remove a whole phrase along with its leading words, and it has no answer for the caller who is also the user. Sections cover both needs with one rule, and an {ELSE} part does the work of a fallback.

Order matters. ReplaceTags settles the sections first, on the template alone, and only then fills the tags. If values went in first, a description that happened to contain "{END}" could close a section the author had left open further on. Doing sections first also means the existing tag code stays as it is, including its encoding: the text of a section is template text, and the values inside it pass through the same Encode calls as before.

ExpandSections walks from one "{IF " to the next, copies what lies between, and appends only the chosen part of each section. That part goes through the same method again, which is how nesting works. FindSectionEnd counts depth, so an inner {END} does not close the outer section, and an {ELSE} counts only at the section's own level. With "{IF DOMAIN}a{IF CALLER_HOST}b{END}c{ELSE}d{END}" and an entry that has neither value, the result is "d"; with a domain but no caller host it is "ac".

Mistakes should be easy to see. If the name is not one of the known ones, or the section is never closed, the opening marker is copied as written and scanning resumes right behind it. "{IF DOMIAN}x{END}" therefore reaches the reader unchanged and points at the typo, while a correct section later in the same text still works. Silently dropping the text would hide the fault, and throwing from a message formatter could cost the whole notification. A lone {ELSE} or {END} outside any section is ordinary text too.

I use String.IsNullOrWhiteSpace to decide whether a value exists. An empty or blank string leaves the same hole in a sentence as null does, so authors would not want to tell them apart. A placeholder such as a dash, which some Windows events use for an absent value, still counts as a value here; whether such dashes reach these fields depends on the event classes and would have to be checked there. DATE, TIME and EVENT are not condition names, because they are always filled.

Compatibility rests on the marker being specific. Only "{IF " in capitals with its space starts anything, so braces in a style sheet within an HTML template are left alone, and a template without that marker comes out of ExpandSections as the same text. The one visible difference for existing templates would be one that already contains a complete section with a known name as literal text, which is very unlikely. The signature of ReplaceTags stays the same, and a null template still returns null before any of this runs.

Matching is ordinal throughout: the search for the marker passes StringComparison.Ordinal and the marker test uses String.CompareOrdinal. That is deliberate, because the plain IndexOf for strings depends on the current culture, and template syntax must not vary with the server's locale. Recursion goes only as deep as the author nests sections, so it is no concern, and the repeated scanning is negligible for texts of message size.

Tests should pin down a present and an absent value, each with and without {ELSE}, and a value made only of spaces. They should cover nesting with {ELSE} at the outer level, an unknown name and an unclosed section that both survive as written, and a description containing "{END}" that has no effect on the sections. For OTHER_CALLER they need one entry each of 4794, 5376 and 5377, a general event with the same account on both sides in different case, one with equal names in different domains, and one without a caller name. A template with no sections should give identical text with escaping on and off.

@@ -3,12 +3,14 @@
  * affected and who acted, for use in a report table or a message template. Each constructor maps
  * its event type's fields onto the same user, domain and caller fields, and leaves null any field
  * that the event does not supply. ToDataTable copies the column model into a new table and then
- * adds one row per record from ToRow. ReplaceTags fills the same values into text. CompareTo
- * orders records by event time, then domain, then user name.
+ * adds one row per record from ToRow. ReplaceTags settles the {IF} sections of a template and
+ * then fills the same values into the text that is left. CompareTo orders records by event time,
+ * then domain, then user name.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 using EvriVio;
 using EvriVio.EventLogEntryModels;
@@ -23,6 +25,12 @@
 		/// Set once by the constructor; every date, host, level and event id value comes from it.
 		/// </summary>
 		private readonly CBEventLogEntry entry;
+
+		/// <summary>
+		/// True for the event types that record the acting subject as both the user and the caller.
+		/// Their user domain is null, so comparing the fields would not reveal it.
+		/// </summary>
+		private readonly bool ownAction;
 
 		public string UserName;
 		public string Domain;
@@ -33,6 +41,11 @@
 
 		public const byte VERSION_1 = 1;
 
+		// Markers of an optional template section: {IF NAME}...{ELSE}...{END}
+		private const string SECTION_START = "{IF ";
+		private const string SECTION_ELSE = "{ELSE}";
+		private const string SECTION_END = "{END}";
+
 		/// <summary>
 		/// For a lockout event, the locked account is the user and the computer it was locked from
 		/// is the caller host; no user domain is taken.
@@ -78,6 +91,7 @@
 			CallerUserName = secEntry.SubjectAccountName;
 			CallerDomain = secEntry.SubjectAccountDomain;
 			CallerWorkstation = secEntry.CallerWorkstation;
+			ownAction = true;
 		}
 
 		public AccountManagementEntry(SecurityEntry5376 secEntry)
@@ -90,6 +104,7 @@
 			CallerUserName = secEntry.SubjectAccountName;
 			CallerDomain = secEntry.SubjectAccountDomain;
 			CallerWorkstation = null;
+			ownAction = true;
 		}
 
 		public AccountManagementEntry(SecurityEntry5377 secEntry)
@@ -102,6 +117,7 @@
 			CallerUserName = secEntry.SubjectAccountName;
 			CallerDomain = secEntry.SubjectAccountDomain;
 			CallerWorkstation = null;
+			ownAction = true;
 		}
 
 		public AccountManagementEntry(SecurityEntryAccountManagement2008 secEntry)
@@ -122,6 +138,29 @@
 		public string DisplayLevel
 		{
 			get { return entry.Level.ToString(); }
+		}
+
+		/// <summary>
+		/// True when a caller is named and is not the affected account itself.
+		/// </summary>
+		private bool HasOtherCaller
+		{
+			get
+			{
+				if (ownAction || String.IsNullOrWhiteSpace(CallerUserName))
+				{
+					return false;
+				}
+
+				// Without the user's domain, equal names do not prove that it is the same account.
+				if (String.IsNullOrWhiteSpace(Domain))
+				{
+					return true;
+				}
+
+				return !String.Equals(UserName, CallerUserName, StringComparison.OrdinalIgnoreCase)
+					|| !String.Equals(Domain, CallerDomain, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public CBEventLogEntry Entry
@@ -248,7 +287,8 @@
 
 		/// <summary>
 		/// When escapeForHtml is set, text values are HTML-encoded before insertion, and a null field
-		/// makes its tag disappear.
+		/// makes its tag disappear. Text within {IF NAME}...{ELSE}...{END} is kept or dropped
+		/// depending on the named condition; see EvaluateSection for the names.
 		/// </summary>
 		public string ReplaceTags(string buf, bool escapeForHtml)
 		{
@@ -256,6 +296,10 @@
 			{
 				return null;
 			}
+
+			// Sections are settled before any value is inserted, so that a value which happens to
+			// contain a marker cannot open or close a section.
+			buf = ExpandSections(buf);
 
 			if (buf.Contains("{DATE}"))
 			{
@@ -313,6 +357,131 @@
 		}
 
 		/// <summary>
+		/// Replaces each section by its first part when the condition is met, and otherwise by its
+		/// {ELSE} part, or by nothing if it has none. Sections may be nested.
+		/// </summary>
+		private string ExpandSections(string buf)
+		{
+			StringBuilder result = new StringBuilder(buf.Length);
+			int pos = 0;
+
+			while (true)
+			{
+				int start = buf.IndexOf(SECTION_START, pos, StringComparison.Ordinal);
+
+				if (start < 0)
+				{
+					result.Append(buf, pos, buf.Length - pos);
+					return result.ToString();
+				}
+
+				result.Append(buf, pos, start - pos);
+
+				int nameStart = start + SECTION_START.Length;
+				int nameEnd = buf.IndexOf('}', nameStart);
+				int elsePos = -1;
+				int endPos = -1;
+				bool? met = null;
+
+				if (nameEnd >= 0)
+				{
+					met = EvaluateSection(buf.Substring(nameStart, nameEnd - nameStart));
+				}
+
+				if (met == null || !FindSectionEnd(buf, nameEnd + 1, out elsePos, out endPos))
+				{
+					// An unknown name or a missing {END} stays in the text, so the mistake shows.
+					result.Append(SECTION_START);
+					pos = nameStart;
+					continue;
+				}
+
+				if (met == true)
+				{
+					int bodyStart = nameEnd + 1;
+					int bodyEnd = elsePos >= 0 ? elsePos : endPos;
+					result.Append(ExpandSections(buf.Substring(bodyStart, bodyEnd - bodyStart)));
+				}
+				else if (elsePos >= 0)
+				{
+					int bodyStart = elsePos + SECTION_ELSE.Length;
+					result.Append(ExpandSections(buf.Substring(bodyStart, endPos - bodyStart)));
+				}
+
+				pos = endPos + SECTION_END.Length;
+			}
+		}
+
+		/// <summary>
+		/// Finds the {END} of the section whose text begins at pos, and its own {ELSE}, or -1 if it
+		/// has none. Returns false when the section is never closed.
+		/// </summary>
+		private static bool FindSectionEnd(string buf, int pos, out int elsePos, out int endPos)
+		{
+			int depth = 1;
+
+			elsePos = -1;
+			endPos = -1;
+
+			for (int i = buf.IndexOf('{', pos); i >= 0; i = buf.IndexOf('{', i + 1))
+			{
+				if (IsMarkerAt(buf, i, SECTION_START))
+				{
+					depth++;
+				}
+				else if (IsMarkerAt(buf, i, SECTION_END))
+				{
+					depth--;
+
+					if (depth == 0)
+					{
+						endPos = i;
+						return true;
+					}
+				}
+				else if (depth == 1 && elsePos < 0 && IsMarkerAt(buf, i, SECTION_ELSE))
+				{
+					elsePos = i;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsMarkerAt(string buf, int index, string marker)
+		{
+			return String.CompareOrdinal(buf, index, marker, 0, marker.Length) == 0;
+		}
+
+		/// <summary>
+		/// A tag name is met when its value is not blank. Returns null for an unknown name.
+		/// </summary>
+		private bool? EvaluateSection(string name)
+		{
+			switch (name)
+			{
+				case "HOST":
+					return !String.IsNullOrWhiteSpace(Entry.DisplayHost);
+				case "DESCRIPTION":
+					return !String.IsNullOrWhiteSpace(Description);
+				case "USER":
+					return !String.IsNullOrWhiteSpace(UserName);
+				case "DOMAIN":
+					return !String.IsNullOrWhiteSpace(Domain);
+				case "CALLER_USER":
+					return !String.IsNullOrWhiteSpace(CallerUserName);
+				case "CALLER_DOMAIN":
+					return !String.IsNullOrWhiteSpace(CallerDomain);
+				case "CALLER_HOST":
+					return !String.IsNullOrWhiteSpace(CallerWorkstation);
+				case "OTHER_CALLER":
+					return HasOtherCaller;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// A null value passes through in both modes, so its tag is also removed when nothing is
 		/// escaped.
 		/// </summary>
